IUnitOfWork commits everything in one Save. It offers no way to make several Saves all-or-nothing. Some writes need a database-generated key from an earlier row before later rows can be queued. For those, a caller has to Save in the middle of the work. If a later step fails, the earlier rows stay in the database. The only way around this today is to cast to the concrete UnitOfWork to reach its database. Callers should be able to run a block of work with any number of Saves through the interface alone. That block should commit as a whole, or roll back entirely if anything in it throws.

Today the interface is a long list of repository getters plus a single void Save(). The doc comment on Save describes it as one SaveChanges on the context that every repository shares. That call runs inside the transaction EF6 opens for SaveChanges when none is active. So one Save is atomic on its own. Two Saves are two separate transactions, and nothing in the interface lets a caller bind them together.

That matters whenever a write has to happen in stages. A typical case is inserting a header row and then detail rows that need the key the database assigns to the header. The caller queues the header, calls Save, reads the generated key, queues the details and calls Save again. Suppose the header gets key 17 and the second Save fails on a constraint. Then row 17 is already committed and stays in the table, orphaned. Nothing rolls it back, because the first transaction ended when the first SaveChanges returned.

The concrete UnitOfWork has a public Database() method returning System.Data.Entity.Database, and that is where BeginTransaction lives. The comment on the first property even says Database() is reachable only through the concrete class. So a caller holding an IUnitOfWork has to cast to get a transaction. That defeats having the interface at all, and it fails for any other implementation.

I see two ways to fix this. One is to add new members to the interface, such as BeginTransaction or a transactional Save, and implement them in UnitOfWork. The other is to expose what UnitOfWork already has and build the behaviour on top of it. I take the second.

Adding System.Data.Entity.Database Database() to the interface costs nothing. UnitOfWork already has a public method with exactly that signature, so it satisfies the new member implicitly and still compiles. A brand-new interface member without a matching method in UnitOfWork would break that class. UnitOfWork is probably the only implementer; any test double would also need the member.

On top of that I put a static extension class in the same file, declared outside any namespace like the interface. That way its methods are in scope wherever IUnitOfWork is. It has two SaveInTransaction overloads, one taking an Action<IUnitOfWork> and one taking a Func<IUnitOfWork, TResult>. The Func form lets the block return something, such as the generated key, but only after the commit has succeeded. The Action form wraps the work in a lambda that returns true and forwards to the generic one, so there is one real implementation.

The generic method gets the Database from the unit of work and opens a transaction with BeginTransaction inside a using block. It then runs the work, which may call Save as often as it likes. After that it calls Save once more for anything the work queued but never saved, and commits. With an explicit transaction open on the context, EF6's SaveChanges enlists in it instead of opening its own. So every Save inside the block writes under the same transaction.

If the work or the final Save throws, Commit is never reached. Disposing an uncommitted DbContextTransaction rolls it back, and the exception propagates unchanged. I do not add an explicit Rollback in a catch. Rollback can itself throw on a broken connection and would then hide the original exception, while Dispose already does the right thing. Rerunning the header-and-detail case through the new path: row 17 is inserted under the transaction, the detail Save throws, the using block disposes the transaction, and row 17 is gone. The caller sees the constraint exception and no value is returned.

There is a subtle edge case in the context's own state. After a rollback, the entities saved earlier in the block are still tracked as Unchanged, with their generated keys filled in. Yet the database no longer has them. Trying to repair that state is a bigger job and belongs in UnitOfWork. I document it instead: after a failure, dispose the unit of work rather than reuse it. That fits the existing pattern of one unit of work per using block.

The second edge case is nesting. If some caller already opened a transaction on the same context, BeginTransaction would throw, because EF6 does not allow a second one. So the method checks Database.CurrentTransaction first. When one is open, it runs the work and the trailing Save inside that transaction and returns without committing, leaving that to whoever opened it. A helper that uses SaveInTransaction can then be called from another SaveInTransaction block without knowing about it.

Argument checks for a null unit of work and a null work delegate are part of the new public surface. They throw ArgumentNullException with the parameter name. Calling the methods after Dispose is not guarded. Database() on a disposed unit of work probably fails the same way Save does, and the interface comment already says Save has to come before Dispose.

Some comments become false or incomplete and have to change with this. The one on the first property says Database() is reachable only through the concrete class; that clause goes. The Save doc should say that inside SaveInTransaction it runs in the explicit transaction, and nothing is final until that commits. The file header gets a short paragraph on when to use the transactional form. The interface summary notes that the extension class is declared the same way. Everything else, including every repository property and the plain Save, stays exactly as it is, so existing callers compile and behave as before. The one new using, System.Data.Entity, is there for Database and DbContextTransaction in the extension class. The interface member keeps the fully qualified type, to mirror UnitOfWork.

Overload resolution needs a moment's thought. A block lambda that returns true only converts to Func, so the forwarding call is unambiguous. A caller writing u => u.Save() only matches Action. A caller writing an expression lambda that returns a value matches both, and C# prefers the Func overload because the inferred return type is a better conversion. That is what they want.

A test should pin down five things against a real or in-memory-capable database. First, two Saves inside the block followed by a thrown exception leave neither row behind. Second, the same block without the exception leaves both rows, and the Func result equals the key from the first Save. Third, work that only queues changes without calling Save still gets them written by the trailing Save. Fourth, a nested SaveInTransaction does not throw and does not commit early: throwing in the outer block after the inner one returns still removes the inner rows. Fifth, a null work delegate raises ArgumentNullException before any transaction is opened.

@@ -4,22 +4,34 @@
  * and having Save call that context's SaveChanges. So changes queued through any mix of properties
  * are written together. Disposing the unit of work ends that context, so Save has to come before
  * Dispose.
+ *
+ * When one Save is not enough, for instance because a later row needs a key the database generates
+ * for an earlier one, SaveInTransaction runs a block of work that may call Save several times and
+ * commits everything it saved at once, or nothing if the block throws.
  */
 using System;
+using System.Data.Entity;
 using CL.CyvaVio.HyperRenta.Data;
 using CL.CyvaVio.HyperRenta.Data.Modelo;
 
 /// <summary>
 /// Declared outside any namespace, so callers refer to it without a using for
 /// CL.CyvaVio.HyperRenta.Data. It extends IDisposable so it can sit in a using block that closes
-/// the context.
+/// the context. UnitOfWorkTransactionExtensions below is declared the same way, so its
+/// SaveInTransaction overloads are available wherever IUnitOfWork is.
 /// </summary>
 public interface IUnitOfWork : IDisposable
 {
 	/// <summary>
+	/// The Database of the shared context, as UnitOfWork exposes it. Through it callers can run raw
+	/// SQL or open an explicit transaction without casting to the concrete class; SaveInTransaction
+	/// below uses it for the latter. Call it before Dispose, as with Save.
+	/// </summary>
+	System.Data.Entity.Database Database();
+	/// <summary>
 	/// Adding a table means a property here and a matching getter in UnitOfWork. A property missing
 	/// from UnitOfWork stops it compiling, while a getter missing here is reachable only through
-	/// the concrete class, as Database() already is.
+	/// the concrete class.
 	/// </summary>
 	IShrtLibrodetalleRepository ShrT_LibroDetalle { get; }
 	IShrtFurreajustedevolucionesRepository ShrT_FurReajusteDevoluciones { get; }
@@ -128,8 +140,70 @@
 	/// <summary>
 	/// In UnitOfWork this is a single SaveChanges on the context every repository was built with.
 	/// Changes queued through several properties are therefore written together, inside the
-	/// transaction EF6 opens for SaveChanges when none is active. After Dispose that context is
-	/// null and the call throws NullReferenceException.
+	/// transaction EF6 opens for SaveChanges when none is active, or inside the explicit one that
+	/// SaveInTransaction holds open. In the latter case nothing is final until that transaction
+	/// commits. After Dispose that context is null and the call throws NullReferenceException.
 	/// </summary>
 	void Save();
 }
+
+/// <summary>
+/// Runs several Save calls as one database transaction through any IUnitOfWork. Declared outside
+/// any namespace, like IUnitOfWork, so no extra using is needed to reach it.
+/// </summary>
+public static class UnitOfWorkTransactionExtensions
+{
+	/// <summary>
+	/// Runs work inside a transaction on the unit of work's context, calls Save once more for
+	/// anything work queued without saving, and commits. If work or that Save throws, the
+	/// transaction is rolled back when it is disposed and the exception propagates; the rows
+	/// already written by earlier Save calls inside work are undone with it. The context still
+	/// tracks those entities as saved, so dispose the unit of work after a failure instead of
+	/// reusing it. If a transaction is already open on the context, work and the Save join it and
+	/// committing is left to whoever opened it.
+	/// </summary>
+	public static void SaveInTransaction(this IUnitOfWork unitOfWork, Action<IUnitOfWork> work)
+	{
+		if (work == null)
+		{
+			throw new ArgumentNullException("work");
+		}
+		unitOfWork.SaveInTransaction(uow =>
+		{
+			work(uow);
+			return true;
+		});
+	}
+
+	/// <summary>
+	/// As the Action overload, but returns what work returns, for example a key generated by one
+	/// of its Save calls. The value is returned only after the commit succeeds.
+	/// </summary>
+	public static TResult SaveInTransaction<TResult>(this IUnitOfWork unitOfWork, Func<IUnitOfWork, TResult> work)
+	{
+		if (unitOfWork == null)
+		{
+			throw new ArgumentNullException("unitOfWork");
+		}
+		if (work == null)
+		{
+			throw new ArgumentNullException("work");
+		}
+
+		Database database = unitOfWork.Database();
+		if (database.CurrentTransaction != null)
+		{
+			TResult joined = work(unitOfWork);
+			unitOfWork.Save();
+			return joined;
+		}
+
+		using (DbContextTransaction transaction = database.BeginTransaction())
+		{
+			TResult result = work(unitOfWork);
+			unitOfWork.Save();
+			transaction.Commit();
+			return result;
+		}
+	}
+}
